The four resize cursors in the appearance panel (two diagonals, horizontal and vertical) each show help only when the language file holds a Tips element under that cursor's exact key. A translator who wants the same help for all of them must write it four times, and any cursor left out shows the general default text instead. Let the language file carry one common tip, keyed "Cursor - Resize", that applies to every resize cursor without its own entry. A cursor's own tip must still win, and files without the common tip must behave as they do today.

Each resize hover handler walks the Tips elements and compares the first attribute's value with one fixed key, such as "Cursor - Resize Diagonal 1". On a match it copies the second and third attributes into Informations and Informations_Text and sets tipFound to "1". If tipFound is still "0" after the loop, the handler goes straight to the Remover elements and the general default. Nothing sits between the specific tip and that general text.

That gap matters for these four cursors more than for the rest. They are variants of one thing, resizing, and differ only in direction, so a translator could reasonably describe them all with one sentence. Today the exact comparison forces that sentence into the file four times, and a forgotten or mistyped key silently gives the reader text that has nothing to do with resizing.

I want an intermediate step: own key first, then "Cursor - Resize", then the Remover default. The key follows the wording the four existing keys already begin with, so a person editing the language file can guess it. Because every comparison is an exact equality, none of the four present keys equals the shorter one, and none of the four resize handlers mistakes a common entry for its own.

I considered loosening the test itself, for example by accepting any key that starts with "Cursor - Resize". That would be wrong: hovering the horizontal cursor could then show the vertical cursor's tip, and since the loop keeps going after a hit, document order would decide which. An explicit common key keeps the specific entries separate. I also prefer one private method for the common lookup over a second comparison inside each of the four loops, because the key and the copying then stand in one place.

The method takes the XmlDocument the handler has already parsed, so the extra step reads nothing from disk. It returns the same kind of string flag the handlers use, "1" or "0", and each handler assigns that to tipFound. The existing test in front of the Remover search then needs no change: it still means that no tip has been shown. The call itself is made only while tipFound is "0", so a cursor with its own entry never has its text replaced by the common one.

Take a file with one Tips element whose attribute values are "Cursor - Resize", "Resize" and "Drag to change the size", and no entry for the individual cursors. Hovering the horizontal item now compares "Cursor - Resize" with "Cursor - Resize Horizontal", finds them unequal, leaves tipFound at "0" and moves on to the Remover default. With the common step, the second search matches, Informations gets "Resize", Informations_Text gets "Drag to change the size", tipFound becomes "1" and the default is skipped.

Now add a second element to that file with the values "Cursor - Resize Diagonal 1", "Diagonal" and "Drag the corner". The first diagonal cursor shows "Diagonal" and "Drag the corner" today, and it still does, because its own loop sets tipFound to "1" and the common search is not run. The order of the two elements does not matter, since the common key is consulted only after the whole Tips list has been checked for the cursor's own. The other three cursors show the common text.

With no "Cursor - Resize" element, the method touches neither control and returns "0", so the handler continues into the Remover search as before. Two common elements behave like two specific ones: the last in document order stays on screen. One consequence deserves care: a common entry with fewer than three attributes is harmless now, because these handlers ignore it, but it would make the attribute access throw once it is used. That matches how an incomplete specific tip already fails, so I keep it consistent instead of inventing a different rule here. It is still worth checking that no existing language file already uses this key for something else.

The handler names and their sender and EventArgs parameters stay as they are, so the event wiring for these handlers is probably unaffected. Two summaries do need mending. The one for the second diagonal cursor says it uses the same search and fallback as the other cursor items, and the one for Imageres.dll says its search and fallback match the cursor items. Both would be too broad once the resize cursors have a step that the others lack.

A test should pin down four cases for each resize cursor: only its own tip, only the common tip, both in either order, and neither. The last must still give the Remover default. It is also worth checking that a non-resize item such as Imageres.dll ignores the common key, since its behaviour is meant to stay put.

@@ -350,6 +350,11 @@
 			
 				b++;
 			}
+			// With no tip of its own, this cursor takes the tip shared by the resize cursors.
+			if (tipFound == "0")
+			{
+				tipFound = Remover_Panel_Appearance_MouseResize_SharedTip(languageXml);
+			}
 			if (tipFound == "0")
 			{
 				languageNodes = languageXml.GetElementsByTagName("Remover");
@@ -394,8 +399,40 @@
 			}
 		}
 		/// <summary>
+		/// Shows the tip keyed "Cursor - Resize", which a resize cursor uses when the language file
+		/// holds no tip under that cursor's own key. It searches the document the caller has
+		/// already parsed and returns the same string flag the hover handlers use: "1" when a
+		/// shared tip was shown, "0" when there is none and both controls are left alone.
+		/// </summary>
+		private String Remover_Panel_Appearance_MouseResize_SharedTip(System.Xml.XmlDocument languageXml)
+		{
+			System.Xml.XmlNodeList languageNodes;
+			Int32 b;
+			String tipFound;
+			
+			tipFound = "0";
+			
+			languageNodes = languageXml.GetElementsByTagName("Tips");
+			
+			b = 0;
+			// As with the cursors' own keys, the last matching element decides the text.
+			while (b < languageNodes.Count)
+			{
+				if (languageNodes.Item(b).Attributes.Item(0).InnerText == "Cursor - Resize")
+				{
+					Informations.Text = languageNodes.Item(b).Attributes.Item(1).InnerText + "";
+					Informations_Text.Text = languageNodes.Item(b).Attributes.Item(2).InnerText + "";
+					tipFound = "1";
+				}
+			
+				b++;
+			}
+			
+			return tipFound;
+		}
+		/// <summary>
 		/// Hover help for the second diagonal resize cursor, keyed "Cursor - Resize Diagonal 2",
-		/// using the same search and fallback as the other cursor items.
+		/// using the same search and fallbacks as the other resize cursor items.
 		/// </summary>
 		private void Remover_Panel_Appearance_MouseResizeDiagonal2_MouseHover(Object sender, EventArgs e)
 		{
@@ -425,6 +462,11 @@
 				}
 			
 				b++;
+			}
+			// With no tip of its own, this cursor takes the tip shared by the resize cursors.
+			if (tipFound == "0")
+			{
+				tipFound = Remover_Panel_Appearance_MouseResize_SharedTip(languageXml);
 			}
 			// If the file has no Tips elements at all, the Tips loop never runs, and execution
 			// always reaches this fallback.
@@ -503,6 +545,11 @@
 			
 				b++;
 			}
+			// With no tip of its own, this cursor takes the tip shared by the resize cursors.
+			if (tipFound == "0")
+			{
+				tipFound = Remover_Panel_Appearance_MouseResize_SharedTip(languageXml);
+			}
 			// The fallback fills both controls only if some Remover element has a first attribute
 			// named Informations. Otherwise neither control changes.
 			if (tipFound == "0")
@@ -579,6 +626,11 @@
 				}
 			
 				b++;
+			}
+			// With no tip of its own, this cursor takes the tip shared by the resize cursors.
+			if (tipFound == "0")
+			{
+				tipFound = Remover_Panel_Appearance_MouseResize_SharedTip(languageXml);
 			}
 			// With no matching tip, the Remover default is shown, using its third attribute as the
 			// body text.
@@ -935,7 +987,7 @@
 		/// <summary>
 		/// Hover help for the Imageres.dll file-replacer item. The key is the file name itself
 		/// rather than a "Cursor - " phrase, but the search, display and fallback are the same as
-		/// for the cursor items.
+		/// for the cursor items other than the resize ones, which also try a shared tip.
 		/// </summary>
 		private void Remover_Panel_Appearance_FileReplacer_Imageres_MouseHover(Object sender, EventArgs e)
 		{
